The game detail popup handles its network replies poorly. If the player picks the past-winners tab and then switches back before the reply arrives, the reply still forces the past-winners list onto the screen. Quick repeated taps on that tab send one request per tap. A reply can also land after the popup has closed or moved to another round. A failed fetch only writes a log line, so the tab row looks switched while the list is not. A double tap on start sends two start requests. The popup should act only on what the player picked last.

The popup takes tab switches through the happyGame_listType event, which lands in changeListBytype. For tab 1 with no past winners held, it calls getLastRankByAwardId. The reply callback stores awardEndPeriodList in RankingList_last and calls reload(1) with no further checks. The only guard is the RankingList_last null check, and that stays null for the whole time the request is out. The callback assumes that the player still wants tab 1, that the popup is still open, and that it still shows the round the request was made for. None of these is checked.

Here is a concrete case. The player opens a round with 5 current entries, so the list has 7 rows. They tap the past-winners tab, then tap back to the current ranking before the reply comes. reload(0) runs at once and the list shows 7 rows again. The late reply then runs reload(1), and the list jumps to the past winners, say 3 of them and 5 rows, while the player asked for the current ranking. If the player taps the past-winners tab three times quickly, three requests go out, because RankingList_last is still null each time. Each of the three replies then reloads the list.

The stale-round case is worse. OnEnter sets RankingList_last to null so that each opening fetches its own winners. An old request still in flight can finish after the popup reopens for another round and fill RankingList_last with the earlier round's winners. The cache then keeps those wrong winners for the rest of that opening. Because the page stays subscribed from Awake to OnDestroy, a tab event reaching a hidden popup can also start a request nobody will see.

On failure the callback only logs. The tab row is a list row that probably shows itself as picked when tapped, but the list below still shows the old tab's rows. The player sees the past-winners tab marked and the current ranking under it, with nothing to say why.

startGame has the same gap. Once the coin check passes, each tap sends startHappyGame. A double tap with coin_cost 10 and 25 coins sends two start requests for one intended round. The server decides the charge for each, and the scene may be opened twice.

I want one rule for the popup: act on the player's latest choice, and ignore replies that belong to an earlier opening. For the list I add a serial counter that goes up in OnEnter, OnHide and OnDestroy. The request records the counter's value when it goes out, and the callback drops the reply if the value has changed since. I considered comparing the lipstickID from m_data instead. That fails when the same award is reopened, because a reply for a hidden page would still be accepted. A counter also needs no knowledge of the response's fields.

Next, I separate what the player asked for from what is on screen. listType already tracks what reload last drew, and the header comment says OnGetItemByIndex builds rows, including the tab row, from it. I add a wanted tab that changeListBytype sets on every event. The reply always caches the winners on success, because they are valid for this opening. It calls reload(1) only if the wanted tab is still 1. In the earlier example the late reply now fills RankingList_last and leaves the 7 current-ranking rows alone. A later tap on the tab then uses the cache with no second request.

I also add a loading flag, set when the request goes out and cleared when an answer for this opening arrives. Repeated taps during the wait only update the wanted tab, so three taps send one request. The wanted tab is read when the reply comes, so the last tap still decides what is shown. OnHide clears the flag together with the serial bump. Otherwise a request dropped for a closed popup would leave the flag set and block the fetch on the next opening. OnEnter resets it as well.

For a failed fetch I keep the existing Debug.Log text. If the player still wants tab 1, I set the wanted tab back to listType, refresh row 1 with the LoopListView2 RefreshItemByItemIndex call so the tab row again matches the rows shown, and show an alert. I use a refresh of one row rather than a reload so the list does not jump back to the top. If the player has already moved back to tab 0, the failure does not matter to them and stays silent. RankingList_last stays null, so the next tap on the tab tries again. A successful reply that lacks awardEndPeriodList still stores null as before and behaves exactly as it does now.

changeListBytype also returns early when the popup is not showing. The flag for that is set in OnEnter and cleared in OnHide and OnDestroy. I keep the current reading of the event value, where any nonzero value means the past-winners list, so a caller sending 2 gets what it gets today. The comments in Awake, in the file header, and on changeListBytype all describe the old failure and subscription behaviour, so I update them to match.

For startGame I add a flag that ignores taps while a start request is unanswered. It is set just before startHappyGame and cleared first thing in the callback, so an error code such as 1203, 1208 or an errorMsg alert still leaves the button usable afterwards. I deliberately do not apply the serial check to the start reply. When it succeeds the server has already charged the round, so the coin update and scene opening must happen even if the player closed the popup meanwhile. This assumes the net helper always answers; the existing callbacks already rely on getting a resp, so that is probably so.

Everything outside these paths stays as it is. The coin check and its alert text, the error-code alerts, reload's row counting and the reading of fields in OnEnter do not change. The caller opening the popup with OpenPopUI("GameDetailPop", resp) passes the same data and gets the same first screen. Closing still goes through backToHall.

A test should pin down a few cases. Tab 1 then tab 0 with a delayed reply should leave listType at 0 and still cache the winners. Three tab-1 events before the reply should produce one getLastRankByAwardId call. A reply arriving after OnHide, or after a second OnEnter, should leave RankingList_last untouched. A failed fetch while tab 1 is wanted should raise one alert, keep listType unchanged and allow a second request on the next tap. Two startGame calls before a reply should produce one startHappyGame call, and a third call after an error reply should send again.

@@ -5,7 +5,9 @@
  * the list with the current ranking. The tab row broadcasts happyGame_listType, which lands in
  * changeListBytype. That method picks the list, fetching past winners from the server when none
  * are held, and reload resizes the scroll list so OnGetItemByIndex builds rows from listType.
- * startGame checks coins and asks the server to start the round before opening the game scene.
+ * Only the tab picked last is shown when a reply arrives, and replies meant for an earlier
+ * opening of the popup are dropped. startGame checks coins and asks the server to start the
+ * round before opening the game scene, ignoring taps while that request is unanswered.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,6 +35,13 @@
     private GameObject node_top;
     int periodId;
     int coin_cost;
+    // Bumped whenever the popup opens, hides or is destroyed; a list reply carrying an older value
+    // belongs to an opening that is no longer shown and is dropped.
+    int requestSerial;
+    bool isShowing;
+    bool lastListLoading;       //上期获奖名单请求中
+    int wantedListType;         //最后一次点选的列表类型
+    bool startingGame;          //开始游戏请求中
 
     public GameDetailPop() : base(UIType.PopUp, UIMode.DoNothing, UICollider.None)
     {
@@ -45,7 +54,8 @@
         // Starts with zero rows; rows appear only once reload sets a count, and each visible row
         // is requested through OnGetItemByIndex.
         mLoopListView.InitListView(0, OnGetItemByIndex, null);
-        // Unsubscribed in OnDestroy, so the page reacts to tab switches for as long as it exists.
+        // Unsubscribed in OnDestroy; while the popup is hidden changeListBytype ignores the event,
+        // so a hidden page sends no request.
         EventKit.Subscribe<int>("happyGame_listType", changeListBytype);
     }
 
@@ -77,6 +87,11 @@
         RankingList_cur = (JArray)data.GetValue("periodRankingList");
         // Cleared on every entry so the past-winner list is fetched again for the round now shown.
         RankingList_last = null;
+        // A list reply still on its way for an earlier opening carries an older serial and is dropped.
+        requestSerial++;
+        isShowing = true;
+        lastListLoading = false;
+        wantedListType = 0;
 
         reload(0);
     }
@@ -141,6 +156,13 @@
 
     public void startGame()
     {
+        // A tap while the previous start request is unanswered is ignored, so one tap asks for
+        // one round.
+        if (startingGame)
+        {
+            return;
+        }
+
         // Checked locally first so no request is sent when the player's coins are below the
         // round's cost.
         if (coin_cost > (int)Global.mPlayer["coins"])
@@ -149,8 +171,13 @@
             return;
         }
         
+        startingGame = true;
         Global.mNetHelper.startHappyGame(periodId, (JObject resp) =>
         {
+            // Cleared first so a failed start can be tried again. The reply is handled even if the
+            // popup has closed meanwhile, because a successful start is already charged.
+            startingGame = false;
+
             // Error codes 1203 and 1208 get fixed alerts; any other nonzero code shows the
             // server's errorMsg.
             int err_code = (int)resp["errorCode"];
@@ -170,49 +197,93 @@
     }
 
     /// <summary>
-    /// Tab 0 reloads at once from data read in OnEnter; tab 1 may wait for a request, and if that
-    /// request fails only a log line is written and the list keeps its current rows.
+    /// Tab 0 reloads at once from data read in OnEnter; tab 1 may wait for a request. When the
+    /// reply comes only the tab picked last is shown, a reply for an earlier opening is dropped,
+    /// and a failed request shows an alert and puts the tab row back on the list still shown.
     /// </summary>
     public void changeListBytype(int ptype = 0)
     {
-        if(ptype == 0)
+        // The tab row lives inside the list, so events reaching a hidden popup are ignored.
+        if (!isShowing)
+        {
+            return;
+        }
+
+        // Any nonzero value still means the past winners' list.
+        wantedListType = ptype == 0 ? 0 : 1;
+        if (wantedListType == 0)
         {
             reload(0);
-        }
-        else
-        {
-            // Past winners are requested once per round opened and then kept, so later tab switches
-            // reuse the cached list without a request.
-            if(RankingList_last == null)
-            {
-                Global.mNetHelper.getLastRankByAwardId((int)((JObject)m_data).GetValue("lipstickID"), (JObject resp) =>
+            return;
+        }
+
+        // Past winners are requested once per round opened and then kept, so later tab switches
+        // reuse the cached list without a request.
+        if (RankingList_last != null)
+        {
+            reload(1);
+            return;
+        }
+
+        // Repeated taps while the request is out send nothing more; the reply looks at
+        // wantedListType when it arrives.
+        if (!lastListLoading)
+        {
+            requestLastList();
+        }
+    }
+
+    void requestLastList()
+    {
+        int serial = requestSerial;
+        lastListLoading = true;
+        Global.mNetHelper.getLastRankByAwardId((int)((JObject)m_data).GetValue("lipstickID"), (JObject resp) =>
+        {
+            if (serial != requestSerial)
+            {
+                // 弹窗已关闭或已换成另一期, 丢弃过期的结果
+                return;
+            }
+            lastListLoading = false;
+
+            int err_code = (int)resp["errorCode"];
+            if (err_code == 0)
+            {
+                // Kept even when the player has left the tab, so a later switch needs no request.
+                RankingList_last = (JArray)resp.GetValue("awardEndPeriodList");
+
+                if (wantedListType == 1)
                 {
-                    int err_code = (int)resp["errorCode"];
-                    if (err_code == 0)
-                    {
-                        RankingList_last = (JArray)resp.GetValue("awardEndPeriodList");
-
-                        reload(1);
-                    }
-                    else
-                    {
-                        Debug.Log("获取列表信息失败");
-                    }
-                });
+                    reload(1);
+                }
             }
             else
             {
-                reload(1);
-            }
-        }
+                Debug.Log("获取列表信息失败");
+                if (wantedListType == 1)
+                {
+                    // The list still shows listType's rows; the tab row is built to match them again.
+                    wantedListType = listType;
+                    mLoopListView.RefreshItemByItemIndex(1);
+                    UIUtils.showAlert("获取列表信息失败,请稍后重试");
+                }
+            }
+        });
     }
 
     public override void OnHide()
     {
+        // List replies still on their way belong to this opening and are dropped; a start request
+        // is still handled.
+        isShowing = false;
+        lastListLoading = false;
+        requestSerial++;
     }
 
     public override void OnDestroy()
     {
         EventKit.Unsubscribe<int>("happyGame_listType", changeListBytype);
+        isShowing = false;
+        requestSerial++;
     }
 }
